For a monitored process, the only overall result available today is a single yes or no from isError: something is wrong, or nothing is. A caller that wants to say whether the trouble is a memory leak, a file leak, a thread leak, CPU usage or the number of same-named processes has to inspect each of the five analysis parts itself. Let the process information report in one answer which of the five analyses are in error, including several at once. isError must keep giving exactly the answers it gives today.

isError reads ErrorFlag from MemoryLeak, FileLeak, ThreadLeak, CpuRate and SameNameProc and folds the five values into one bool with a non-short-circuit OR. That answers whether the process is in error, but the fold throws away which analysis said so. At that point all five facts are at hand, and only their union leaves the method.

A caller that needs the cause must therefore repeat the same five reads outside this class and keep its own list of analyses. Such a list probably drifts as soon as another analysis is introduced here: isError would start returning true for a reason the caller's list does not know. The combination rule belongs next to isError, so the breakdown should come from here as well.

Several analyses can fail together, so the answer has to be a set, not a single cause. A nested ErrorKinds enum with the Flags attribute fits: None is 0 and the five analyses take 1, 2, 4, 8 and 16. The member names repeat the names of the parts, so no mapping has to be learnt. The attribute also makes the default text of a combined value list the names. It needs a using directive for System, which I place above the namespace. Nesting the enum inside AnalyzeProcessInfo keeps a fairly general name out of the shared namespace.

I considered returning only the first failing analysis, but that hides the rest and forces a priority order that nothing in the present expression suggests. A list of strings would allocate and make callers compare text. I also prefer a method to a property. The base class is called SRMTableBase, so public properties of this type are probably mapped to something stored, and a new one might turn up there; whether that is so still has to be checked, but a method avoids the question. I call it getErrorKinds, with a lower-case start, to sit beside isError.

With the breakdown available, isError becomes a comparison of getErrorKinds with ErrorKinds.None. Keeping the old OR next to the new method would leave two lists of the same five parts that could disagree. Deriving one from the other means the bool is true exactly when at least one kind is reported.

Take a process whose FileLeak and CpuRate flags are true and whose other three are false. The present expression gives true and nothing more. Afterwards getErrorKinds gives FileLeak combined with CpuRate, numerically 2 plus 8, so 10, and isError is still true. If only SameNameProc is in error, the value is 16 and isError is true. With all five flags false, the value is None and isError is false, as it is today.

The edge worth care is evaluation. The present OR does not short-circuit, so every part is dereferenced on each call, and a part set to null makes isError throw even when an earlier flag is already true. The new expression joins five conditionals with the same operator in the same order, so every ErrorFlag is still read once per call and a null part still throws. I do not want to treat null as healthy, because that would silently report a missing analysis as normal. The constructor comment explains the creation of the parts by isError alone; the direct dereference now sits in getErrorKinds, so that comment has to name both methods.

Tests should pin each flag on its own to its own kind, since a swapped pair in the five conditionals would leave isError correct and go unnoticed. Beyond that, one case with two flags set, one with all five giving 31, and a freshly constructed object compared against the flags its parts start with would cover the set behaviour. Each case should also assert isError, and one should set a part to null and expect both methods to throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Caltetix.HA.SystemResourceMonitor.ConfigurationFunction
 {
     /// <summary>
@@ -5,6 +7,26 @@
     /// </summary>
     public class AnalyzeProcessInfo : SRMTableBase
     {
+        /// <summary>
+        /// 監視エラーとなった解析の種別（複数の組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum ErrorKinds
+        {
+            /// <summary>監視エラーなし</summary>
+            None = 0,
+            /// <summary>メモリリーク</summary>
+            MemoryLeak = 1,
+            /// <summary>ファイルリーク</summary>
+            FileLeak = 2,
+            /// <summary>スレッドリーク</summary>
+            ThreadLeak = 4,
+            /// <summary>プロセスのCPU使用率</summary>
+            CpuRate = 8,
+            /// <summary>同一プロセス起動数</summary>
+            SameNameProc = 16
+        }
+
         /// <summary>
         /// プロセスID
         /// </summary>
@@ -65,8 +87,8 @@
         /// </summary>
         public AnalyzeProcessInfo()
         {
-            // All five analysis parts are created here because isError dereferences each one;
-            // replacing any with null makes isError throw.
+            // All five analysis parts are created here because getErrorKinds, and isError through it,
+            // dereferences each one; replacing any with null makes both throw.
             MemoryLeak = new MemoryLeak();
             FileLeak = new FileLeak();
             ThreadLeak = new ThreadLeak();
@@ -80,9 +102,22 @@
         /// <returns>エラーフラグの値（1：監視エラー、0：正常）</returns>
         public bool isError()
         {
-            // Non-short-circuit OR of all five flags: the process counts as in error if any single
-            // analysis reports an error.
-            return (MemoryLeak.ErrorFlag | FileLeak.ErrorFlag | ThreadLeak.ErrorFlag| CpuRate.ErrorFlag | SameNameProc.ErrorFlag);
+            // The process counts as in error if any single analysis reports an error.
+            return getErrorKinds() != ErrorKinds.None;
+        }
+
+        /// <summary>
+        /// 監視エラーとなった解析の種別を取得
+        /// </summary>
+        /// <returns>監視エラーの種別の組み合わせ（正常時はNone）</returns>
+        public ErrorKinds getErrorKinds()
+        {
+            // Non-short-circuit OR: all five flags are read on every call.
+            return (MemoryLeak.ErrorFlag ? ErrorKinds.MemoryLeak : ErrorKinds.None)
+                | (FileLeak.ErrorFlag ? ErrorKinds.FileLeak : ErrorKinds.None)
+                | (ThreadLeak.ErrorFlag ? ErrorKinds.ThreadLeak : ErrorKinds.None)
+                | (CpuRate.ErrorFlag ? ErrorKinds.CpuRate : ErrorKinds.None)
+                | (SameNameProc.ErrorFlag ? ErrorKinds.SameNameProc : ErrorKinds.None);
         }
     }
 }
